A resident's energy, health, satiation and recreation keep drifting while the resident is lying fallen and waiting to be revived. A long wait for help therefore wears down needs the resident has no way of tending, and it gets up far worse off than when it fell.

Please hold these four needs still while a resident is down. Once it is back up, drift should carry on from where it stopped: time spent down must not be charged afterwards, and progress built up before the fall should be kept. Residents on their feet should drift exactly as they do now.

TimePassHandler runs the base handler, takes one timestamp, and passes it to CheckTimePassPro for Energy, Health, Satiation and Recreation. Nothing there asks whether the actor is dead, so a fallen resident is charged at the same rate as one walking around. The elapsed time comes from a start time per need in m_LastTimeStore, and the change is applied only once its magnitude reaches 1.

That start time is why an early return for dead actors is not enough. Skipping the checks leaves the start times where they were before the fall, so the first tick after revival would measure the whole wait and apply it in one lump. The hold needs two halves: stop checking while the actor is down, then move the start times forward by the length of the hold before checking again.

Clearing m_LastTimeStore on revival would be shorter, since an absent need is seeded again on its next lookup. It would also throw away whatever had accumulated towards the next whole point before the fall. The task wants that progress kept, so I shift the stored values instead. I walk a fixed array of the four needs rather than the dictionary, because assigning to a dictionary while enumerating it can invalidate the enumerator. The same array can drive the normal checks in their present order, so the two loops cannot disagree about which needs drift.

I detect the fall and the recovery inside TimePassHandler, through IsDead, rather than recording times where the actor dies and revives. This keeps the whole rule in one place and also covers an actor that is already down when Init receives it. The price is tick precision: the hold starts at the first tick that finds the actor down and ends at the first tick that finds it up. The part of a tick before the hold begins is counted, the part after revival is not, and a fall that begins and ends between two ticks goes unnoticed. For needs that move in whole points, I accept that.

Take a rate of -0.5, a start time of 100 and a tick every unit. The resident is up at 101, down by 102, and up again by 162. Under the present lines a point is lost at 102, 104 and so on through 162, which is 31 points. With the hold, the tick at 102 records 102 and applies nothing. At 162 the start time moves forward by 60 to 160, the elapsed time is 2, and exactly one point is lost. That is the point already half earned at 101.

The hold time uses -1 for "not holding", because a timestamp of 0 could be a real moment. It has to be reset in both Init and Recover, next to the existing clearing of the store, or a reused actor could inherit a hold from its previous life. If Init receives a fallen resident, the store stays empty until it stands up. The shift then finds no entries to move, and the normal check seeds them on that first upright tick, so nothing is charged for the wait.

base.TimePassHandler still runs first for everyone, fallen or not, so whatever it does is not held back. One thing to check is whether any recovery mechanic relies on Health drifting upward while a resident is down; I think revival probably depends on Hp instead, but a positive Health rate would now be held too. Some comments also need correcting: the store no longer holds only the times of applied changes, seeding may wait for the first upright tick, and CheckTimePassPro is no longer alone in moving a start time.

Tests should pin the 102 to 162 case for a negative rate, and check that no need changes during the hold. They should also cover a second fall after a revival, so that a leftover hold time would show up, and an actor initialised while down. A resident that never falls should give the same sequence of changes as today, including the rounding of 1.2 up to 2.

@@ -19,10 +19,26 @@
     /// </summary>
     protected RiskerVo m_RiskerVo;
     /// <summary>
-    /// Holds, for each need, the timestamp of the last time-pass change that was actually applied.
-    /// GetLastTime creates entries lazily.
+    /// Holds, for each need, the timestamp its drift is measured from: the last time-pass change
+    /// that was actually applied, moved forward by any time spent fallen down since. GetLastTime
+    /// creates entries lazily.
     /// </summary>
     protected Dictionary<ActorProType, float> m_LastTimeStore = new Dictionary<ActorProType, float>();
+    /// <summary>
+    /// Timestamp of the first time-pass tick that found the actor fallen down, or -1 while its
+    /// needs are drifting.
+    /// </summary>
+    private float m_NeedHoldTime = -1;
+    /// <summary>
+    /// The needs that drift over time, in the order each tick checks them.
+    /// </summary>
+    private static readonly ActorProType[] TimePassNeeds =
+    {
+        ActorProType.Energy,
+        ActorProType.Health,
+        ActorProType.Satiation,
+        ActorProType.Recreation
+    };
     /// <summary>
     /// Set to the current timestamp plus ThinkMinTime after each thought bubble or UpdateThinkCd
     /// call. Exposed read-only through ThinkTimeCd and reset to 0 by Recover.
@@ -69,9 +85,10 @@
         {
             m_ThinkPop.Offset = new Vector3(0, 0.45f, -0.06f);
         }
-        // Clearing the store makes the first time-pass tick after Init seed each need's start time
-        // with that tick, so no elapsed time carries over.
+        // Clearing the store makes the first time-pass tick after Init that finds the actor up seed
+        // each need's start time with that tick, so no elapsed time carries over.
         m_LastTimeStore.Clear();
+        m_NeedHoldTime = -1;
         InitHateEquip();
         // Paired with the RemoveEventListener call in Recover.
         Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.AddEventListener(PlayerBuffModelEventType.ResidentSpeedAffect, PlayerBuffUpdateHandler);
@@ -263,16 +280,45 @@
         base.TimePassHandler();
         // One timestamp is shared by all four needs, so they are measured against the same moment.
         float now = Singleton<TimerHeap>.Instance.Timestamp;
-        CheckTimePassPro(ActorProType.Energy, now);
-        CheckTimePassPro(ActorProType.Health, now);
-        CheckTimePassPro(ActorProType.Satiation, now);
-        CheckTimePassPro(ActorProType.Recreation, now);
-    }
-
-    /// <summary>
-    /// The change is elapsed time since the last applied change multiplied by the per-need rate
-    /// from RiskerModel. It is applied only once its magnitude reaches 1, and only then does the
-    /// start time move, so small ticks accumulate. Example: a rate of 0.3 over 4 units gives 1.2,
+        // Needs stand still while the actor is down.
+        if (IsDead)
+        {
+            if (m_NeedHoldTime < 0)
+            {
+                m_NeedHoldTime = now;
+            }
+            return;
+        }
+        if (m_NeedHoldTime >= 0)
+        {
+            SkipHeldTime(now - m_NeedHoldTime);
+            m_NeedHoldTime = -1;
+        }
+        for (int i = 0; i < TimePassNeeds.Length; ++i)
+        {
+            CheckTimePassPro(TimePassNeeds[i], now);
+        }
+    }
+
+    /// <summary>
+    /// Moves every stored start time forward by the held time, so that time is never charged while
+    /// progress made before the hold is kept. Needs without an entry are left to GetLastTime.
+    /// </summary>
+    private void SkipHeldTime(float held)
+    {
+        for (int i = 0; i < TimePassNeeds.Length; ++i)
+        {
+            if (m_LastTimeStore.ContainsKey(TimePassNeeds[i]))
+            {
+                m_LastTimeStore[TimePassNeeds[i]] += held;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The change is elapsed time since the need's start time multiplied by the per-need rate
+    /// from RiskerModel. It is applied only once its magnitude reaches 1, and only then is the
+    /// start time reset, so small ticks accumulate. Example: a rate of 0.3 over 4 units gives 1.2,
     /// CeilToInt makes that +2, and the start time jumps to now. A rate of -0.5 over 3 gives -1.5,
     /// which becomes -1.
     /// </summary>
@@ -687,6 +733,7 @@
     {
         Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.RemoveEventListener(PlayerBuffModelEventType.ResidentSpeedAffect, PlayerBuffUpdateHandler);
         m_ThinkTimeCd = 0;
+        m_NeedHoldTime = -1;
         m_LastTimeStore.Clear();
         m_AssignWorks.Clear();
         m_HateWeapons.Clear();
